Every save and open dialog behind the export and workspace-template commands starts without a chosen folder. The code never tells a dialog where to open. A user who keeps reports in one folder and templates in another has to navigate back on each export or template load, and the two kinds of file tend to end up mixed. Each dialog should open in the folder last confirmed for its own group. The CSV, JSON, HTML and chart PNG exports share one folder, and template save and load share another. The memory only needs to last while the app runs, and cancelling a dialog must not change it.

Four methods build a file dialog today. They are the chart PNG export, the shared text export used by CSV, JSON and HTML, template save, and template load. Each fills in a filter and, where it saves, a default extension and a suggested file name. None of them sets `InitialDirectory`. Each then calls `ShowDialog()` and treats anything other than `true` as a cancel. Where the dialog opens is therefore left entirely to the system. At best that is probably one "last folder" shared by every dialog in the process. Export and template dialogs do not share the same kind of content, yet they draw on that same memory.

Here is a concrete session. The user saves a template to `D:\Templates\Studio.<template extension>`. Later they export the PEQ CSV to `D:\Measurements\Room`. Then they choose to load a template. Nothing points the open dialog anywhere, so it most likely lands in `D:\Measurements\Room`, or in some system default, and the user walks back to `D:\Templates` by hand. After the feature, the load dialog gets `InitialDirectory = D:\Templates` because that was the last template dialog confirmed. The next CSV, JSON, HTML or PNG export opens in `D:\Measurements\Room`.

I keep two slots, `_lastExportDirectory` and `_lastTemplateDirectory`, both null until a dialog of that group is confirmed. A small private enum, `DialogFolder`, names the group at each call site. I could use a bool parameter instead, but `ShowDialogIn(dlg, DialogFolder.Template)` says at the call what `ShowDialogIn(dlg, true)` would hide. The enum is nested and private, so nothing outside the class sees it.

The memory lives in the workflow instance and nowhere else. The view model creates this workflow once, lazily, through `_workspaceWorkflow ??= new WorkspaceWorkflow(this)`, and keeps it. So the remembered folders last as long as the view model, which is the app session the task asks for. I deliberately do not write them to settings. That would add a stored value the rest of the program would have to carry, and the task does not ask for it.

The four dialog sites all repeat the same two lines, the `ShowDialog() != true` check and the early return. Rather than add apply-folder and remember-folder steps four times, I route them through one private helper, `ShowDialogIn(FileDialog, DialogFolder)`. The helper applies the remembered folder, shows the dialog, and on confirmation records the directory of `dlg.FileName` into the group's slot. It returns whether the user confirmed. Each call site keeps its own initializer and its own `return;` and only swaps the condition. `FileDialog` is the shared base of `SaveFileDialog` and `OpenFileDialog` in `Microsoft.Win32`, which is already imported, and `Directory` and `Path` come from `System.IO`, also already imported.

I considered remembering the folder only after a successful write or read, inside the try blocks next to `ReportWritten`. That would need a separate remember call in every success path. For template load it would need one after the read. The parse path leaves through its own early return, but only after the read, so that one call already covers it. It also gets the intent wrong. If a write fails because the target file is locked by another program, the user still deliberately navigated to that folder and will want it again when they retry. So I record the folder as soon as the dialog is confirmed, and the helper's doc comment says so.

Cancel must leave things alone. The helper returns `false` before it touches either slot whenever `ShowDialog()` yields `false` or `null`. A cancelled dialog therefore neither sets nor clears the remembered folder, and the methods still return with no status or toast, as the header comment says.

A remembered folder can vanish during a session. A USB stick gets unplugged or a folder gets deleted. Setting `InitialDirectory` to a path that no longer exists is at best ignored and at worst confusing. So the helper checks `Directory.Exists(remembered)` first and otherwise leaves `InitialDirectory` unset. Example: `_lastExportDirectory` is `E:\Exports`, and the drive has been removed. `Directory.Exists` returns false, the dialog opens wherever it would today, and the slot keeps its value until the user confirms a new location. If the drive returns, the next export opens there again.

The folder is taken with `Path.GetDirectoryName(dlg.FileName)`. A confirmed dialog hands back a full path, so this normally yields the parent folder. For a file saved at a drive root such as `C:\Room_peq.csv` it yields `C:\`, which is still a valid folder to reopen. Where it returns null or empty, the guard `!string.IsNullOrEmpty(chosen)` skips the update rather than storing something the next dialog cannot use.

The suggested file names do not change. They are still built from `ExportCoordinator.SafeExportFileStem(_owner.SessionName)` plus a suffix, for example `Room_peq.csv` or `Room_chart.png`. The stem is probably a bare name without a folder part, so it combines with `InitialDirectory` rather than overriding it. If it ever carried a path, the dialog would favour that path, and that is worth checking once in the running app. The open dialog for templates keeps `CheckFileExists = true` and both filters. Only the starting folder differs.

The chart export's comment about `ShowDialog` returning a nullable bool moves into the helper, because that is where the comparison now lives. It gains a note that a cancel leaves the memory untouched. The file's header comment currently describes the dialog-then-try shape and what cancelling does. I extend it with a sentence on the two folder groups and their lifetime so it stays accurate. The summary on the text export still holds, since the filter, extension, suffix, builder and label are still all that differ between CSV, JSON and HTML.

Nothing a caller sees changes. The public methods keep their names, signatures and return types. The early toast in `ExportChartPng` when there is no plot still fires before any dialog opens, so it never touches the export folder. The status and toast texts from `ReportWritten` and `ReportFailure`, and the parse-failure messages in template load, are untouched.

Testing this directly is awkward because the dialogs are modal Windows UI. A manual check should cover the following. A template save followed by an HTML export followed by a template load opens the load dialog in the template folder. A chart PNG export opens in the folder last used by a CSV export, because they share the export group. Cancelling an export and exporting again opens the earlier folder, not the one merely browsed during the cancelled dialog. A deleted remembered folder falls back to the default without an error. If the helper is later split so the slot-selection logic can run without a dialog, a unit test should pin that a Template confirmation only updates `_lastTemplateDirectory` and an Export confirmation only updates `_lastExportDirectory`.

@@ -4,7 +4,9 @@
  * All text exports share one path: a save dialog suggesting the session's safe stem plus a suffix,
  * a UTF-8 write without byte-order mark, then a success or failure report. Chart PNG and template
  * save follow the same dialog-then-try shape. Template load reads, then validates with the parser,
- * then applies. Cancelling any dialog returns with no status or toast.
+ * then applies. Cancelling any dialog returns with no status or toast. Every dialog opens in the
+ * folder last confirmed for its group: the exports (CSV, JSON, HTML, PNG) share one folder and
+ * workspace templates keep another; neither is remembered beyond the lifetime of this workflow.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +39,27 @@
 
     private readonly MainViewModel _owner;
 
+    /// <summary>
+    /// Which remembered folder a dialog opens in. Exports and templates are kept apart so that
+    /// saving a report does not move the place where templates are saved and loaded.
+    /// </summary>
+    private enum DialogFolder
+    {
+        Export,
+        Template,
+    }
+
+    /// <summary>
+    /// Folder of the last confirmed export dialog (CSV, JSON, HTML or PNG); null until one is
+    /// confirmed.
+    /// </summary>
+    private string? _lastExportDirectory;
+
+    /// <summary>
+    /// Folder of the last confirmed template save or load dialog; null until one is confirmed.
+    /// </summary>
+    private string? _lastTemplateDirectory;
+
     public WorkspaceWorkflow(MainViewModel owner)
     {
         _owner = owner;
@@ -77,8 +100,7 @@
             AddExtension = true,
             FileName = ExportCoordinator.SafeExportFileStem(_owner.SessionName) + "_chart.png",
         };
-        // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-        if (dlg.ShowDialog() != true)
+        if (!ShowDialogIn(dlg, DialogFolder.Export))
             return;
 
         try
@@ -113,7 +135,7 @@
             AddExtension = true,
             FileName = ExportCoordinator.SafeExportFileStem(_owner.SessionName) + TemplateExtension,
         };
-        if (dlg.ShowDialog() != true)
+        if (!ShowDialogIn(dlg, DialogFolder.Template))
             return;
 
         try
@@ -139,7 +161,7 @@
             Filter = "Workspace template (*" + TemplateExtension + ")|*" + TemplateExtension + "|JSON (*.json)|*.json",
             CheckFileExists = true,
         };
-        if (dlg.ShowDialog() != true)
+        if (!ShowDialogIn(dlg, DialogFolder.Template))
             return;
 
         // Declared outside the try so read errors and parse errors are reported through different
@@ -185,7 +207,7 @@
             AddExtension = true,
             FileName = ExportCoordinator.SafeExportFileStem(_owner.SessionName) + fileSuffix,
         };
-        if (dlg.ShowDialog() != true)
+        if (!ShowDialogIn(dlg, DialogFolder.Export))
             return;
 
         try
@@ -202,6 +224,41 @@
     }
 
     /// <summary>
+    /// Opens the dialog in the remembered folder of its group and, once the user confirms,
+    /// remembers the chosen file's folder for the next dialog of that group. The folder is kept
+    /// even if the write or read that follows fails, since the user still chose that place.
+    /// </summary>
+    private bool ShowDialogIn(FileDialog dlg, DialogFolder folder)
+    {
+        // A folder that has since been deleted or unplugged is skipped, leaving the dialog at its
+        // default location instead of pointing it at a path that no longer exists.
+        var remembered = RememberedDirectory(folder);
+        if (remembered is not null && Directory.Exists(remembered))
+            dlg.InitialDirectory = remembered;
+
+        // ShowDialog returns a nullable bool, so both false and null count as a cancel; a cancel
+        // leaves the remembered folder untouched.
+        if (dlg.ShowDialog() != true)
+            return false;
+
+        var chosen = Path.GetDirectoryName(dlg.FileName);
+        if (!string.IsNullOrEmpty(chosen))
+            Remember(folder, chosen);
+        return true;
+    }
+
+    private string? RememberedDirectory(DialogFolder folder) =>
+        folder == DialogFolder.Template ? _lastTemplateDirectory : _lastExportDirectory;
+
+    private void Remember(DialogFolder folder, string directory)
+    {
+        if (folder == DialogFolder.Template)
+            _lastTemplateDirectory = directory;
+        else
+            _lastExportDirectory = directory;
+    }
+
+    /// <summary>
     /// The log receives the full path; the status line and toast show only the file name.
     /// </summary>
     private void ReportWritten(string kind, string path)
